Printing plain text lines and printing a label through a given printer each carry their own copy of the same connection handling: prepare the devices, connect, turn a hardware error into a readable one, and always disconnect. The two copies have to be kept in step by hand, and a correction made in one can easily miss the other and leave a printer held open. We want that handling to exist once, with each print routine saying only what it sends to the printer. Callers must notice nothing: same results, same error texts, same order of work.

The `PrintText` and `PrintLabel` overloads that take a `Device` have the same skeleton. Each calls `Setup`, takes the device manager, declares a nullable `connected`, connects inside a `try`, rethrows `HardwareErrorException` as `InvalidOperationException` with the text from `Describe`, and disconnects in a `finally` that swallows any failure. Only the middle differs: one writes non-fiscal lines, the other prints a label and returns the warnings. The rest is the same policy written twice, with the `finally` merely laid out differently.

That policy is the delicate part. If a port stays open after a failed print, the next attempt probably fails too, so the disconnect has to run on every path, and a failing disconnect must not hide the error that really matters. With two copies, anyone who refines the translation or the release has to remember the other one. I want a single private method, `WithConnected`, that owns connecting, translating and releasing, and takes the work as a delegate. It sits right after `Describe`, which it relies on.

I considered making it generic over the controller type, so that the cast and its complaint would move in as well. The two complaints are different translated sentences, though, and passing the text in means calling the translator on every print instead of only when the driver is wrong. Leaving the `is not` check inside each delegate keeps each message beside the interface it talks about. It also keeps the check where it is today in the sequence: after connecting, and inside the region that guarantees the disconnect.

The other choice is between a delegate that returns a value and one that does not. `PrintText` returns nothing, so a value-returning delegate would force a dummy return there or a second overload. I prefer a plain `Action`, with `PrintLabel` gathering its warnings in a local list that the delegate fills. `AddRange` walks the whole sequence while the printer is still connected, exactly as `ToList` does now. That matters if the driver yields warnings lazily, because enumerating after the disconnect could do work on a closed device. The caller still gets a filled list behind `IEnumerable<LabelPrintWarning>`.

Take a label call with `gap` 2 and `copies` 0. Today `Math.Max(copies, 1)` gives 1, the driver is asked for one label, its warnings are copied, and the device is disconnected before the caller receives them. With the shared method the driver still receives 2 and 1, the warnings land in `warnings` before the `finally` runs, and the list is returned afterwards. If the driver reports two warnings, the caller sees those two in the same order.

Now take a text call with the lines "A" and "B" whose driver raises `HardwareErrorException` on "B". Today "A" has been sent, `CloseNonFiscal` is never reached, the error becomes an `InvalidOperationException` carrying the original as its inner exception, and the device is released. The delegate runs inside the same kind of `try`, so all of that holds. If the connection itself fails, `connected` is still null, no disconnect is attempted, and the translation applies just the same. An exception of any unrelated type passes through untouched in both arrangements, after the release.

One small detail is the null case. The local is declared nullable today, and a null from `ConnectDevice` would fall into the `is not` check and give the wrong-driver message. I keep the delegate's parameter nullable so that this path stays the same. `Setup` moves into the shared method as its first step, still ahead of the manager being fetched, so neither print routine needs its own call.

Both public signatures stay as they are, which the mobile printing code depends on, since it calls these overloads from background tasks. Tests should pin the contract with a fake driver: one disconnect after success, one after a hardware error, one after a wrong-driver complaint, the inner exception preserved, and warnings fully read before the disconnect. Whether a fake can be connected through the device manager without real hardware still has to be checked; the registrable extra drivers are probably the way in.

@@ -399,28 +399,15 @@
     /// </summary>
     public static void PrintText(Device device, IEnumerable<string> lines, string? title = null)
     {
-        Setup();
-        var manager = BusinessDomain.DeviceManager;
-        IConnectableDevice? connected = null;
-        try
-        {
-            connected = manager.ConnectDevice(device);
+        WithConnected(device, connected =>
+        {
             if (connected is not ICashReceiptPrinterController printer)
                 throw new InvalidOperationException(Translator.GetString("That driver does not print receipts."));
             printer.OpenNonFiscal(false);
             if (!string.IsNullOrWhiteSpace(title)) printer.PrintTitleNonFiscal(title);
             foreach (var line in lines) printer.PrintTextNonFiscal(line);
             printer.CloseNonFiscal();
-        }
-        catch (HardwareErrorException ex)
-        {
-            throw new InvalidOperationException(Describe(ex), ex);
-        }
-        finally
-        {
-            if (connected != null)
-                try { manager.DisconnectDevice(connected); } catch { }
-        }
+        });
     }
 
     /// <summary>Puertos serie disponibles.</summary>
@@ -466,6 +453,27 @@
         return detail.Length > 0 && !message.Contains(detail) ? $"{message} ({detail})" : message;
     }
 
+    /// <summary>Conecta el dispositivo, hace el trabajo con él y lo desconecta siempre.</summary>
+    private static void WithConnected(Device device, Action<IConnectableDevice?> work)
+    {
+        Setup();
+        var manager = BusinessDomain.DeviceManager;
+        IConnectableDevice? connected = null;
+        try
+        {
+            connected = manager.ConnectDevice(device);
+            work(connected);
+        }
+        catch (HardwareErrorException ex)
+        {
+            throw new InvalidOperationException(Describe(ex), ex);
+        }
+        finally
+        {
+            if (connected != null) { try { manager.DisconnectDevice(connected); } catch { } }
+        }
+    }
+
     /// <summary>
     /// La impresora de etiquetas configurada, o null si no hay ninguna.
     /// </summary>
@@ -541,23 +549,13 @@
     public static IEnumerable<LabelPrintWarning> PrintLabel(
         Device device, LabelDefinition label, int gap, int copies)
     {
-        Setup();
-        var manager = BusinessDomain.DeviceManager;
-        IConnectableDevice? connected = null;
-        try
-        {
-            connected = manager.ConnectDevice(device);
+        var warnings = new List<LabelPrintWarning>();
+        WithConnected(device, connected =>
+        {
             if (connected is not IBarcodePrinterController printer)
                 throw new InvalidOperationException(Translator.GetString("That driver does not print labels."));
-            return printer.PrintLabel(label, gap, Math.Max(copies, 1)).ToList();
-        }
-        catch (HardwareErrorException ex)
-        {
-            throw new InvalidOperationException(Describe(ex), ex);
-        }
-        finally
-        {
-            if (connected != null) { try { manager.DisconnectDevice(connected); } catch { } }
-        }
+            warnings.AddRange(printer.PrintLabel(label, gap, Math.Max(copies, 1)));
+        });
+        return warnings;
     }
 }
